The log4net translation in SerilogLogFactory ignores the appender-ref elements under root. Every RollingFileAppender in the file becomes a Serilog file sink, including appenders that log4net itself would leave inactive because root never references them. Config files often keep spare appenders defined but unreferenced, and today those files still get written. Only appenders that root references should become sinks, while files whose root references none should keep today's behaviour. A reference to an appender that does not exist should be reported through Serilog's self-diagnostics rather than pass silently.

ConfigureFromLog4NetConfig reads the root node only for its level element. It then walks every appender element under log4net. For each one whose type contains RollingFileAppender and that has a file value, it adds a file sink. The loop reads appenderName and never uses it. Whether log4net would actually attach the appender to any logger plays no part in the decision. In log4net, an appender that no appender-ref names does nothing. So a config that defines an InfoFile and an ErrorFile appender, but whose root references only ErrorFile, gets two file sinks here instead of one. The InfoFile path is created and filled even though the same file under log4net would stay empty.

The fix is to collect the ref attributes of root's appender-ref children into a set before the appender loop. Inside the loop, any appender whose name is not in the set is skipped. I place the collection next to the existing rootNode lookup and use rootNode?.SelectNodes so a missing root simply gives an empty set. The set uses ordinal comparison, matching how log4net looks up names. Blank or missing ref attributes are not added.

An empty set must mean "no filtering". Many hand-written configs have no appender-ref at all and still rely on every appender being turned into a sink. Treating an empty set as "nothing is active" would leave those files with only the console sink, which would quietly break them. So the rule is narrow: filtering applies only when root names at least one appender. A root whose appender-ref elements all lack a ref value counts as naming none. An appender without a name attribute cannot match any ref, so it is skipped once filtering is active.

I consider whether refs from named logger elements should also count. This factory builds one primary logger, and GetLog hands out loggers with the built-in setup for every other name. No per-name routing exists to honour a logger-level reference. Counting those refs would send the appender every event the primary logger writes, which is not what log4net would do either. Root is the only reference that maps onto the single configured logger, so it is the only one I read.

A root reference to an appender that the file never defines is a likely typo. log4net reports such a reference through its internal debugging and carries on. I mirror that. While walking the appenders, I record every name that passes the filter in a second set. After the loop, each referenced name missing from that set is written through Serilog.Debugging.SelfLog.WriteLine together with the config path. Nothing is thrown, so the constructor behaves as before for such files. SelfLog is part of Serilog, which the file already uses, and it prints only when the application has enabled it. A name counts as matched even when its appender is a non-rolling type that produces no sink. That keeps the report about names, not about which types happen to be translated.

The rest of the method stays as it is. The level mapping, the per-level file branches, ParseFileSize and the console sink added after the loop are untouched. The console sink is added whatever root references. The early returns for a missing file or a missing log4net element never reach this code. The doc comment on ConfigureFromLog4NetConfig currently says that each RollingFileAppender with a file path becomes a file sink, which will no longer be true, so I reword it to state the appender-ref rule.

Here are two examples. With root listing appender-ref ref="ErrorFile", and appenders InfoFile and ErrorFile both RollingFileAppender with file values, today's code adds two file sinks plus the console. The new code adds the ErrorFile sink plus the console. With a root that lists appender-ref ref="Typo" and the same two appenders, the set is non-empty, so both appenders are skipped. The logger gets only the console sink, and SelfLog receives a line naming "Typo" and the config path.

A test should write a temporary log4net file with two rolling appenders and a root referencing one of them. It should log an error and assert that only the referenced file exists. A second case with no appender-ref should still produce both files. A third case with a dangling ref should enable SelfLog into a StringWriter and check that the name appears. Today's callers only pass an empty path to the two-argument constructor and expect ArgumentNullException, which stays unchanged.

@@ -101,9 +101,10 @@
         }
         /// <summary>
         /// Translates a subset of log4net XML into Serilog. The root level becomes the minimum
-        /// level, each RollingFileAppender with a file path becomes a file sink, and a console sink
-        /// is added last. A missing file, or one without a log4net element, gets the built-in setup
-        /// instead and returns early, so the console is not added twice.
+        /// level, and each RollingFileAppender with a file path becomes a file sink, provided the
+        /// root names it in an appender-ref; a root that names none keeps every appender. A console
+        /// sink is added last. A missing file, or one without a log4net element, gets the built-in
+        /// setup instead and returns early, so the console is not added twice.
         /// </summary>
         private void ConfigureFromLog4NetConfig(LoggerConfiguration loggerConfig, string configFile)
         {
@@ -148,6 +149,22 @@
             }
             // 读取根日志级别
             var rootNode = log4netNode.SelectSingleNode("root");
+            // Appender names listed by root appender-ref elements. An empty set means the root
+            // names none, and then every appender in the file stays active as before.
+            var referencedAppenders = new HashSet<string>(StringComparer.Ordinal);
+            var matchedAppenders = new HashSet<string>(StringComparer.Ordinal);
+            var appenderRefNodes = rootNode?.SelectNodes("appender-ref");
+            if (appenderRefNodes != null)
+            {
+                foreach (System.Xml.XmlNode appenderRef in appenderRefNodes)
+                {
+                    var refName = appenderRef.Attributes?["ref"]?.Value;
+                    if (!string.IsNullOrEmpty(refName))
+                    {
+                        referencedAppenders.Add(refName);
+                    }
+                }
+            }
             if (rootNode != null)
             {
                 var levelNode = rootNode.SelectSingleNode("level");
@@ -195,6 +212,16 @@
                 {
                     var appenderName = appender.Attributes["name"]?.Value;
                     var appenderType = appender.Attributes["type"]?.Value;
+                    // When the root names appenders, one it does not name is inactive in log4net
+                    // and gets no sink here either; a nameless appender is skipped as well.
+                    if (referencedAppenders.Count > 0 && (appenderName == null || !referencedAppenders.Contains(appenderName)))
+                    {
+                        continue;
+                    }
+                    if (appenderName != null)
+                    {
+                        matchedAppenders.Add(appenderName);
+                    }
                     // 处理 RollingFileAppender
                     if (appenderType != null && appenderType.Contains("RollingFileAppender"))
                     {
@@ -316,6 +343,15 @@
                     }
                 }
             }
+            // A root appender-ref that names no appender in the file is reported through Serilog's
+            // SelfLog, much as log4net reports it internally, and is otherwise ignored.
+            foreach (var refName in referencedAppenders)
+            {
+                if (!matchedAppenders.Contains(refName))
+                {
+                    Serilog.Debugging.SelfLog.WriteLine("log4net appender-ref '{0}' in {1} names no appender", refName, configFile);
+                }
+            }
             // 添加控制台输出作为默认
             loggerConfig.WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
         }
